Modules can only be installed as loose files directly in the Modules folder, and every *.dll there is treated as a module. A module that brings a native support library therefore breaks loading, and the private libraries of different modules get mixed up.

Let a module live in its own subfolder of Modules, in a *.dll named after that subfolder, with its support files beside it and not loaded as modules. Modules must be able to reference each other wherever they lie. Loose modules keep working and win over a subfolder of the same name; subfolders without a matching file stay ignored.

ModuleLoader asks Directory.GetFiles for "*.dll" in the Modules folder and passes every result to Assembly.LoadFrom. That call lists the top level only, so subfolders are never looked at. It also means a file's role is decided by its place alone: whatever ends in .dll beside the modules is taken for one.

That hurts as soon as a module needs helpers. A managed helper ends up in the modules list although it is no module. A native one is worse: LoadFrom throws BadImageFormatException on it, nothing in the loop catches that, and the files that come after it are not loaded. Two modules that want different builds of a helper with the same file name cannot be installed together at all, because one folder holds only one of them.

I could catch the exception in the loop, or inspect each file and step over the native ones. Either would hide the crash but leave the helpers mixed and the name clashes unsolved, and a truly damaged module would vanish quietly. Searching all subfolders for *.dll is no better, since it would pull the helpers in again from one level down. What is missing is a way to say which file is the module, and naming it after its folder does that without a manifest or a new setting. FindFolderModules builds that one path per subfolder and returns it if the file exists. I append ".dll" to the folder name instead of changing an extension, so a folder such as Guide.Extra gives Guide.Extra.dll and not Guide.dll.

Take a Modules folder with Guide.dll, Tuner\Tuner.dll, a native Tuner\tunerapi.dll and de\Guide.resources.dll. The present lines see only Guide.dll, so modules ends up with one assembly and the Tuner folder has no effect. With the new lines Guide.dll loads first, as before. Then the subfolder de is checked for de.dll, which is not there, so it is passed over, and Tuner yields Tuner\Tuner.dll. The list holds Guide and Tuner, and tunerapi.dll is never handed to LoadFrom. If the same tunerapi.dll lies directly in Modules, it throws today and goes on throwing; the cure is to move it into the module's folder.

The de folder matters because satellite resource folders are a normal thing to find beside assemblies. They must not become an error or a warning, so a folder without a file of its own name is simply skipped. The price is that a misnamed module folder is skipped silently too, which the class comment makes plain by stating the rule. A subfolder that already contains a matching file is ignored today and will start to load; that is the feature itself, and the task says so.

The other case is a module present in both places, for instance a loose Tuner.dll left behind after moving to Tuner\Tuner.dll. Loading both could give two versions of the same types in one process. The loose file is what an installation runs today, so it wins and the subfolder is passed over. The check is a plain File.Exists in the Modules folder, which follows the file system's own idea of upper and lower case.

Separate folders also take something away. With LoadFrom the runtime looks for a dependency in the directory of the assembly that asks for it, so loose modules find each other, but Tuner\Tuner.dll would not find Guide.dll one level up, nor would Guide find Tuner. For that I subscribe ResolveModule to AssemblyResolve before the first module is loaded. It answers only with an assembly already in modules whose FullName equals the requested name, and returns null otherwise, so a private helper is not offered to other modules and a different version is not passed off as the wanted one. It takes the same lock as the loading, which is safe if the event fires on the loading thread, because a lock can be re-entered there.

LoadModules keeps its signature, and the main window goes on calling it with no arguments. Errors keep their present form: a subfolder's main file that cannot be loaded throws out of the method just as a loose one does. Whether the window handles that still has to be checked, but nothing about it changes here.

A test should pin down the example above, the loose file winning over its subfolder, a folder name with a dot in it, and a type in one module that uses a type from a module in another folder, in both directions. Since the folder comes from the BaseDirectory of the current domain and the state is static, each case probably needs its own application domain or process with a temporary base directory.

@@ -20,13 +20,18 @@
     }
 
     /// <summary>
-    /// Loads the module assemblies (*.dll) found in the Modules folder beside the program, once.
+    /// Loads the module assemblies found in the Modules folder beside the program, once.
+    /// A module is either a *.dll directly in that folder, or the *.dll in a subfolder that is
+    /// named after the subfolder (Modules\Name\Name.dll). Whatever else lies in such a subfolder
+    /// belongs to its module and is not loaded as a module itself.
     /// </summary>
     public static partial class ModuleLoader
     {
+        /// <summary>The loaded modules, those directly in the Modules folder first.</summary>
         private static readonly List<Assembly> modules = new List<Assembly>();
         private static bool loaded;
 
+        /// <summary>Loads all modules and lets them reference each other across their folders.</summary>
         public static void LoadModules()
         {
             lock (modules)
@@ -37,8 +42,41 @@
                 string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Modules");
                 if (!Directory.Exists(folder))
                     return;
+                AppDomain.CurrentDomain.AssemblyResolve += ResolveModule;
                 foreach (string file in Directory.GetFiles(folder, "*.dll"))
                     modules.Add(Assembly.LoadFrom(file));
+                foreach (string file in FindFolderModules(folder))
+                    modules.Add(Assembly.LoadFrom(file));
+            }
+        }
+
+        /// <summary>Finds the main file of every module that has a subfolder of its own.</summary>
+        private static IEnumerable<string> FindFolderModules(string folder)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                string fileName = Path.GetFileName(subfolder) + ".dll";
+                string file = Path.Combine(subfolder, fileName);
+                // Other folders, such as those of satellite resources, hold no module.
+                if (!File.Exists(file))
+                    continue;
+                // The same module directly in the Modules folder takes precedence.
+                if (File.Exists(Path.Combine(folder, fileName)))
+                    continue;
+                yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Answers a reference the runtime could not resolve with the loaded module of that
+        /// full name, since the runtime does not look into the folders of other modules.
+        /// </summary>
+        private static Assembly ResolveModule(object sender, ResolveEventArgs args)
+        {
+            lock (modules)
+            {
+                return modules.FirstOrDefault(module =>
+                    string.Equals(module.FullName, args.Name, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
